Several tests promise that something happens only once but stop watching before a repeat could show up. The Animate test waits ten steps to prove the keys don't replay, but a replay would take far longer to fire key one's event. The Morning load is recorded as a bool, so a second load reads the same as the first. The thrown/touched monster test checks for a second attack only five steps later. The character test never steps again after the start animation. Each of these checks should be able to fail when the behaviour repeats.

The common thread is that these tests claim "once" but measure it in a way that cannot tell once from twice. None of them are wrong about the behaviour they currently see. They are wrong about what they could see if that behaviour regressed. So the fix is to make each observation long enough, or fine enough, that a repeat would break it. No existing assertion gets weaker.

Start with the Animate test. Its comment says the keys play only once because ten more steps fire nothing. But the test's own timings show how long key one takes. From Activate, 25 steps get x to about 1, and 30 more put the transform at A with the event fired. That is up to 55 steps before key one's event. If Animate looped back to key one after key two, the tween from A to A would still take that time before the event fired again. So a ten-step window always gives total == fired, loop or no loop. I want a window clearly longer than 55 steps, so I run 80.

After those 80 steps I also check that position and rotation are still A's and that the scale is still B's 2. A replay of key one changes neither position nor rotation, so the event count remains the real signal. The pose check just pins the resting state after the sequence. With the present lines, a looping Animate passes with fired at 1. With the new lines, the loop's second event brings fired to 2 and the equality with total fails.

In the main monster test, the Morning scene is registered with a callback that sets a bool to true. Assert.False(loaded) and then Assert.True(loaded && ...) cannot tell whether the scene was loaded once or several times. A coroutine that kept calling the load after the fade would set true to true again. I switch the flag to a counter that the callback increments.

The existing checkpoints then become exact: zero loads after the 60-step fade, one load after the further 110. I split the combined assertion into two, so a failure says whether the count or Respawned was wrong. I keep Respawned's check exactly as strict: GetInt with default 1 must return 0. Then I run 60 more steps and require the count to still be 1. Whatever the stub does on load, tearing down objects or not, a correct monster leaves the count at one. A bool could never show the difference between 1 and 2, and this counter can. For example, two load calls give loaded == true today, which passes, but loads == 2 under the new check, which fails.

The touched-or-thrown monster theory asserts a single Jumpscare AudioSource five steps after the attack. The attack is known not to have begun after the first step plus five, but to have begun by the first step plus twenty. So the touch tolerance wait is under about twenty steps, and a second attack set off by continued contact would need at least a similar wait. Five steps is too short to show it. The monster's own Rigidbody keeps touching the held player, and in the thrown case the cup is still moving, so a re-trigger is a real risk.

I extend that window to 25 steps, longer than the first attack needed. That keeps it far below the 250-plus steps at which the first test sees the CRT settle and the scene load, so the attack sequence itself does not move past the point the assertion is about. The Assert.Single on the Jumpscare source stays as it is. Only the run length and its comment change.

The CharactersAnimation test builds with startAnimation set to "Idle", steps once, and immediately calls PlayAnimation("Wave"). It then compares the stub Animator's played list to Idle, Wave. If the start animation were replayed on every frame rather than once at start, one step would still leave a single Idle, and the test would pass. I assert the list is exactly Idle after the first step, run twenty more steps, and assert it is still exactly Idle before calling PlayAnimation. The final Idle, Wave check stays. With the present lines, an every-frame replay yields a passing test. With the new lines, it yields a list of 21 Idles and fails at the second check. I reword the comment above the build so it no longer implies the test only covers a single step.

I consider sharpening the stays-put monster test by running it longer and asserting that no attack happens. There the monster sits at the origin overlapping the player's rig, and whether contact counts as touching depends on the physics stub's rules for a body without a Rigidbody. I cannot be confident that assertion holds for the right reason, so I leave that test alone. The gaze test already runs 40 steps after DoEvent against a 0.5 timer, which covers a re-fire, so it needs nothing.

The helpers and every public call stay untouched. The changes only lengthen waits, replace a bool with an int inside one test, and add assertions. Each comment that named the old window is rewritten to state the new one and why that length was chosen.

@@ -62,8 +62,8 @@
     [Fact]
     public void MonsterHidesOutOfSightThenAttacksWhenStaredAt()
     {
-        bool loaded = false;
-        Engine.RegisterScene("Morning", () => loaded = true);
+        int loads = 0;
+        Engine.RegisterScene("Morning", () => loads++);
         PlayerPrefs.SetInt("Respawned", 1);
         House h = null;
         MonsterAI ai = null;
@@ -101,9 +101,14 @@
         // 110, and by then Respawned has gone from 1 to 0.
         Engine.Run(60);
         Assert.Equal(1, Object.FindObjectOfType<FadeScreen>().GetComponent<CanvasGroup>().alpha);
-        Assert.False(loaded);
+        Assert.Equal(0, loads);
         Engine.Run(110);
-        Assert.True(loaded && PlayerPrefs.GetInt("Respawned", 1) == 0);
+        Assert.Equal(1, loads);
+        Assert.Equal(0, PlayerPrefs.GetInt("Respawned", 1));
+        // Sixty steps after the load the count is still one, so the Morning scene is loaded once
+        // and not again on later frames.
+        Engine.Run(60);
+        Assert.Equal(1, loads);
     }
 
     [Fact]
@@ -145,9 +150,10 @@
         Assert.False(PauseMenu.Instance.disablePause);
         Engine.Run(15);
         Assert.True(PauseMenu.Instance.disablePause && Played("Jumpscare"));
-        Engine.Run(5);
-        // Five steps after the attack there is still only one Jumpscare source, so the attack does
-        // not start again.
+        Engine.Run(25);
+        // Twenty-five steps after the attack, longer than the twenty the first one needed to begin,
+        // there is still only one Jumpscare source, so neither continued contact nor the cup
+        // starts the attack again.
         Assert.Single(Object.FindObjectsOfType<AudioSource>(), s => s.clip.name == "Jumpscare");
     }
 
@@ -177,15 +183,18 @@
         Engine.Run(30);
         Assert.True(t.position == a.position && t.rotation == a.rotation && t.localScale == Vector3.one);
         Assert.Equal(1, fired);
-        // During key one's wait the scale stays 1. Key two then brings it to 2 within 60 steps,
-        // and ten more steps fire nothing, so the keys play only once.
+        // During key one's wait the scale stays 1. Key two then brings it to 2 within 60 steps.
         Engine.Run(15);
         Assert.Equal(Vector3.one, t.localScale);
         Engine.Run(60);
         Assert.Equal(b.localScale, t.localScale);
+        // A second pass through key one would take up to the 55 steps the first took before its
+        // event fired again, so 80 more steps firing nothing show the keys play only once, and
+        // the transform rests at A's position and rotation with B's scale.
         int total = fired;
-        Engine.Run(10);
+        Engine.Run(80);
         Assert.Equal(total, fired);
+        Assert.True(t.position == a.position && t.rotation == a.rotation && t.localScale == b.localScale);
     }
 
     [Fact]
@@ -264,10 +273,13 @@
     public void CharacterPlaysItsStartAnimationThenAnother()
     {
         CharactersAnimation character = null;
-        // The start animation set before the first step is played on that step, and PlayAnimation
-        // then appends to the stub Animator's list.
+        // The start animation set before the first step is played on that step and not again on
+        // later steps, and PlayAnimation then appends to the stub Animator's list.
         Engine.Build(() => Engine.Set(character = Make<Animator>().gameObject.AddComponent<CharactersAnimation>(), "startAnimation", "Idle"));
         Engine.Step();
+        Assert.Equal(new[] { "Idle" }, character.GetComponent<Animator>().played);
+        Engine.Run(20);
+        Assert.Equal(new[] { "Idle" }, character.GetComponent<Animator>().played);
         character.PlayAnimation("Wave");
         Assert.Equal(new[] { "Idle", "Wave" }, character.GetComponent<Animator>().played);
     }
